When several PDFs are merged page by page, the combined file gives no hint where one source ends and the next begins, so a reader must scroll to find a document. Let callers ask the merger for PDF bookmarks that lead to the first page of each source document. It must be off by default. Consecutive parts split from one file should share a bookmark, sources with equal names should stay distinguishable, bookmarks already in the first file should stay and stand for it, and sources without pages should get none. Merges that save no PDF stay unaffected.

The page merge already knows everything a reader of the combined file would want to know about its structure, and then throws it away. It keeps a running `pageOffset` that starts at the page count of the first file and grows by `pdf.Pages.Count` for each appended one. That number serves to shift indices into the combined document. Once the loop ends, the code reports that it is saving and calls `combinedPdf.Save`, and nothing about the source boundaries is written into the file.

The existing comment on the offset gives a handy example: files of 3, 2 and 4 pages. The offset is 3 when the second file is handled, 5 when the third is handled, and 9 at the end. Those values translate directly into first pages of 1, 4 and 6 in the combined PDF. Today the result is nine pages with no entry from the merger pointing at any of them.

I want the outline to be something a caller asks for. A merged file is an output that other systems may consume, and an outline changes what a viewer shows, so turning it on for everyone would be a surprise. A boolean property on `Merger`, `AddSourceBookmarks`, defaults to false, and with it false no bookmark code runs and the save happens as it does now.

A property also fits better than another parameter. The recognition step and the designer both build a `Merger` and immediately call `MergePdfAfterRecognition` with a document and a compression flag, while the activity container only constructs one and hands it back. A property leaves the constructor and all those signatures alone, and it can be set in an object initializer at any of these places. A field in the merge settings would be the more natural home for workflow configuration, but those settings are probably saved with profiles, and I do not want to touch a stored shape for this.

For the positions I prefer recording them in the loop to recomputing them afterwards. Each source contributes a small tuple of file name, first page and page count. The first is `(lst[0].FileName, 1, pageOffset)`, and each later one is added just before `pageOffset` grows, with `pageOffset + 1` as its first page because pages are counted from 1. Placing it after the increment would give the page behind the source instead of its start, so the order matters.

The bookmarks themselves have to be written after the loop and before the save. Only then do all the pages belong to the combined document, and a bookmark target has to be a page of that document and not of the file it was read from. So the call sits directly before the "Saving merged file" message, with a progress message of its own in the same style.

Not every medium deserves its own entry. The metadata-only merge treats a `_sep` number before `.pdf` as something to strip to get back to the underlying file, so names like `invoice_sep1.pdf` and `invoice_sep2.pdf` are most likely pieces of one document. I compare the full path with that marker taken out, ignoring case, and skip a source that continues the one before it. Using the path and not just the name keeps two different files called `invoice.pdf` in separate folders apart. Only neighbours collapse: if another document sits between two pieces, the later piece starts a new stretch of pages and needs its own way in.

With `letter.pdf` at 3 pages, `invoice_sep1.pdf` at 2 and `invoice_sep2.pdf` at 4, all in one folder, the present code saves nine pages and writes no bookmark. With the option on, the outline gets `letter` leading to page 1 and `invoice` leading to page 4. Page 6 gets no entry, because it is still the invoice.

Titles come from the file name without its extension. The merger's own working suffixes would look odd to a reader, so a trailing `_sep` number and a trailing `_m` counter of four or more digits are dropped. I keep the four-digit minimum because the merger pads its counter to four digits, and a user's own `report_m12` should keep its name. If stripping leaves nothing, the full name is used instead of a blank title.

Two separate sources can still end up with the same title, and two identical entries would not help anyone choose. I keep a set of titles in use, compared without regard to case, and the second one becomes `invoice (2)`, the third `invoice (3)`. The set starts with the top-level titles already present in the document, so the numbering also respects what was there before the merge.

That leads to repeated merges. The combined document starts out as the first file, so an outline in that file is already there when the new entries are written. If the first file is itself an earlier result with `letter` and `invoice` in it, adding one more entry to page 1 would be noise. So existing bookmarks stand for the first file, and only later sources get new ones. Appending a one-page `invoice.pdf` from a different folder to that nine-page file yields one new entry, `invoice (2)`, leading to page 10. The cost is that a first file with its own chapter bookmarks gets no entry under its file name, which I accept because its pages are already navigable.

A source without pages is the other edge. Its recorded first page would be the first page of whatever follows, or past the end if it comes last, and asking the page collection for that index would probably fail the whole merge. Skipping sources with a page count of zero avoids both, and doing so before the neighbour comparison means an empty file does not break up two pieces of the same document.

`MergePdfResults` opens the stripped file only to read its page count and, as its comment says, saves nothing. There is no output to put an outline into, and rewriting the file just for bookmarks would change what that path does. The option therefore has no effect there, and I say so on the property, on `MergePdfAfterRecognition`, which chooses between the two, and at that comment. The optional compression after a page merge is a separate step, and whether it keeps an outline still has to be checked.

Tests should pin the default first: with the option off, the merged file has the outline it has today. With it on, the 3, 2 and 4 page case should give entries at pages 1, 4 and 6 for three unrelated names, and at 1 and 4 for the split invoice. Beyond that I would cover equal names in two folders, a first file that already has bookmarks, and an empty source in last position.

@@ -6,7 +6,8 @@
  * MergeMedia is set, or MergeType is MergeMedia, each document with several media then has its
  * PDFs combined into one medium by MergePdf, with validation pages and OCR results shifted by page
  * offsets. MergePdfAfterRecognition chooses between that full page merge and MergePdfResults,
- * which merges only metadata onto an existing file.
+ * which merges only metadata onto an existing file. With AddSourceBookmarks set, the full page
+ * merge also writes bookmarks that lead to the first page of each source document.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 			_ct = ct;
 		}
 
+		/// <summary>
+		/// When set, every full page merge writes bookmarks into the combined PDF, each leading to
+		/// the first page of one source document. It is off by default and has to be set before the
+		/// merge is started. MergePdfResults saves no PDF, so the option has no effect there.
+		/// </summary>
+		public bool AddSourceBookmarks { get; set; }
+
 		public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
 		{
 			var settings = baseSettings as MergeSettings;
@@ -370,7 +378,8 @@
 
 		/// <summary>
 		/// If any medium was regenerated, the PDFs are merged page by page and the result can then
-		/// be compressed. Otherwise only metadata is merged onto the _sep-stripped file.
+		/// be compressed. Otherwise only metadata is merged onto the _sep-stripped file, and
+		/// AddSourceBookmarks has no effect.
 		/// </summary>
 		public Medium MergePdfAfterRecognition(WorkflowDocument doc, bool enhancedCompression = false)
 		{
@@ -442,6 +451,13 @@
 				// the third's by 5.
 				int pageOffset = combinedPdf.Pages.Count;
 
+				// One entry per source in list order: its file name, its first page in the combined
+				// PDF (counted from 1) and its number of pages.
+				var sourceRanges = new List<(string FileName, int StartPage, int PageCount)>
+				{
+					(lst[0].FileName, 1, pageOffset)
+				};
+
 				lst[0].PageCount = combinedPdf.Pages.Count;
 				combinedMedium.PageCount = combinedPdf.Pages.Count;
 				for (var i = 1; i < lst.Count; i++)
@@ -468,10 +484,18 @@
 							combinedMedium.OcrResults.Add(res);
 						}
 					}
+					// Must be recorded before the offset grows: the source starts right behind the
+					// pages collected so far.
+					sourceRanges.Add((lst[i].FileName, pageOffset + 1, pdf.Pages.Count));
 					pageOffset += pdf.Pages.Count;
 					combinedPdf.Pages.Add(pdf.Pages);
 				}
 				combinedMedium.PageCount = combinedPdf.Pages.Count;
+				if (AddSourceBookmarks)
+				{
+					_progress.Report(new ProgressMessage("Adding bookmarks to merged file", _processId, ProgressTypes.Normal));
+					WriteSourceBookmarks(combinedPdf, sourceRanges);
+				}
 				_progress.Report(new ProgressMessage("Saving merged file", _processId, ProgressTypes.Normal));
 				combinedPdf.Save(combinedMedium.FileName);
 			}
@@ -546,7 +570,8 @@
 			}
 
 			// The stripped file is opened only to read its page count. No pages are added and
-			// nothing is saved here.
+			// nothing is saved here, so there is no output that could take bookmarks and
+			// AddSourceBookmarks is ignored.
 			using (var combinedPdf = new Aspose.Pdf.Document(f))
 			{
 				lst[0].PageCount = combinedPdf.Pages.Count;
@@ -625,6 +650,82 @@
 			return targetFile;
 		}
 
+		/// <summary>
+		/// Adds a top-level bookmark for each source document, leading to its first page in the
+		/// combined PDF. All pages must have been added before. Sources without pages are skipped,
+		/// and neighbouring "_sep" parts of the same file share one bookmark.
+		/// </summary>
+		private static void WriteSourceBookmarks(Aspose.Pdf.Document combinedPdf, List<(string FileName, int StartPage, int PageCount)> sourceRanges)
+		{
+			var usedTitles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (OutlineItemCollection existing in combinedPdf.Outlines)
+			{
+				usedTitles.Add(existing.Title);
+			}
+
+			// The combined document starts out as the first file, so bookmarks found here are that
+			// file's own, possibly from an earlier merge. They stay and stand for the first source.
+			var firstHasBookmarks = usedTitles.Count > 0;
+
+			string? previousDocument = null;
+			for (var i = 0; i < sourceRanges.Count; i++)
+			{
+				var source = sourceRanges[i];
+				if (source.PageCount == 0)
+				{
+					continue;
+				}
+
+				var sourceDocument = GetSourceDocumentName(source.FileName);
+				var isContinuation = sourceDocument.Equals(previousDocument, StringComparison.InvariantCultureIgnoreCase);
+				previousDocument = sourceDocument;
+				if (isContinuation || (i == 0 && firstHasBookmarks))
+				{
+					continue;
+				}
+
+				var bookmark = new OutlineItemCollection(combinedPdf.Outlines)
+				{
+					Title = GetBookmarkTitle(sourceDocument, usedTitles),
+					Action = new Aspose.Pdf.Annotations.GoToAction(combinedPdf.Pages[source.StartPage])
+				};
+				combinedPdf.Outlines.Add(bookmark);
+			}
+		}
+
+		/// <summary>
+		/// Strips a "_sep" number before ".pdf" and keeps the folder, so parts of one file compare
+		/// equal while files of the same name in different folders do not.
+		/// </summary>
+		private static string GetSourceDocumentName(string fileName)
+		{
+			return Regex.Replace(fileName, @"_sep\d{1,5}(?=\.pdf$)", "", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Global.RegexTimeout));
+		}
+
+		/// <summary>
+		/// Returns the file name without extension and without trailing "_sep" and "_m0000" style
+		/// suffixes. A title already in use gets a number: "invoice", "invoice (2)", "invoice (3)".
+		/// The returned title is added to usedTitles.
+		/// </summary>
+		private static string GetBookmarkTitle(string sourceDocument, HashSet<string> usedTitles)
+		{
+			var name = Path.GetFileNameWithoutExtension(sourceDocument);
+			// The merge counter is always written with at least four digits, so a shorter number
+			// after "_m" belongs to the user's own file name and is kept.
+			var baseTitle = Regex.Replace(name, @"(_sep\d{1,5}|_m\d{4,})+$", "", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(Global.RegexTimeout));
+			if (string.IsNullOrWhiteSpace(baseTitle))
+			{
+				baseTitle = name;
+			}
+
+			var title = baseTitle;
+			for (var number = 2; !usedTitles.Add(title); number++)
+			{
+				title = $"{baseTitle} ({number})";
+			}
+			return title;
+		}
+
 		private static RecognitionExportTypes GetMergedRecognitionExportType(IEnumerable<Medium> media)
 		{
 			var exportTypes = media
